When self-destruct on refire is enabled, launching a LUA-guided missile should bring the pad back to no more missiles in the air than it has tubes. Today a launch clears at most one entry, so a pad that is several over stays over. A missile carrying several receivers is counted several times and can even blow itself up on launch. We want the oldest surplus missiles all detonated at launch, each missile counted once, and the missile being launched never chosen. The receiver's description should tell players about this, since it says nothing of it now.

The refire rule lives at the end of AffectMissileFlowDown. The receiver adds itself to the launch pad's RemotesInAir, and if SelfDestructOnRefires is on and the list is longer than MissileTubes, it takes the entry at index 0 off the list and calls ExplodeNow on that missile. This is a single if, so one launch can remove one entry at most. That holds the line only if the pad was already at or below its limit before the launch.

Nothing in the method guarantees that starting point. SelfDestructOnRefires is checked by the receiver being launched, so missiles fired with it off join the list and trigger no clearing. Tubes can probably also be lost or removed while missiles are flying, which lowers the limit under them. Take a pad with 4 tubes and seven single-receiver missiles, A to G, already up. Launching H with the option on makes the count 8, A is detonated, and 7 remain. The next launch goes to 8 and back to 7 again. The excess never shrinks through launches, which is not what a player who turns the option on would expect.

The second gap is what gets counted. RemotesInAir holds components, not missiles, and each receiver adds itself. If a missile carries two receivers and the pad has 1 tube with nothing in the air, the first receiver makes the count 1, which is not above 1. The second makes it 2, which is above 1, and index 0 is the first receiver of the very same missile. The missile detonates itself as it launches. The list's element type is the wireless guidance base class, so other kinds of wireless component probably share the list and would inflate the count in the same way.

So I want the comparison to be made in missiles. A private MissilesInAir property walks the list and collects each entry's Missile in a HashSet, so several remotes on one missile count once. I hold them as object because all I need is identity, and the count is the only result. In the 1-tube example both receivers now see a count of 1 and nothing explodes. In the 4-tube example the launch of H sees 8, detonates A, B, C and D in order, and stops with E, F, G and H in the air.

The simplest alternative would be to turn the if into a while around the same body. That clears a backlog, but it keeps counting components, so the two-receiver missile would still destroy itself. Another option is to work out the surplus once and detonate that many in a row. I prefer to recount after every detonation, because an explosion may well bring down neighbouring missiles or damage the pad, and other code may then alter either list. A surplus fixed at the start could detonate more missiles than needed.

The detonation itself goes into DetonateOldestOtherMissile. It looks for the first entry whose Missile is not the one being launched, which is the oldest because launches append at the end. It then takes every entry of that missile off the list and only afterwards calls ExplodeNow once. Keeping removal before the explosion preserves the present order, which matters if the explosion touches the list. Taking all entries off is also necessary: at present only index 0 goes, so a second remote of a dead missile stays behind unless something else clears it, and could later be picked again.

Sparing the launching missile needs a deliberate stop. With 0 tubes the present check is true as soon as one remote is in the list, so a lone missile detonates itself. In the new form the helper returns false when only the launching missile is left, and the loop breaks even though 1 is still above 0. The loop cannot hang in the ordinary case either, since each successful pass removes at least one entry. With the option off, none of this runs and the receiver only marks its missile as having a LUA receiver and registers itself, as now.

Players need to know about the rule, and the description only explains the link to the LUA Box. I add a third sentence through _locFile.Get under its own key instead of rewriting the default text of SpecialDescription, because translations of that key probably exist and would hide a changed default. The new key should fall back to its English text in the same way, though how missing keys behave is worth checking. The header comment also has to speak of missiles and of every surplus one. Blueprint code finds this component through its LuaReceiver property and casts it to this class; no public name changes, so that lookup is unaffected.

A test should pin down four cases with the option on. Four tubes and seven older missiles must end with the newest four, the oldest detonated first. One tube and a two-receiver missile must leave that missile flying with both entries listed. A surplus missile with two remotes must lose both entries and explode once. Zero tubes must clear the others but spare the one launching. A fifth case with the option off should confirm that nothing is detonated, whatever the count.

@@ -1,9 +1,11 @@
 /*
  * Adds a LUA receiver that marks its missile as taking LUA commands and registers itself in the
  * launch pad's list of remotes in flight. Its GPPUsed grows with missile size. When refire
- * self-destruct is on, it keeps the number of airborne remotes from exceeding the pad's tube count
- * by detonating the oldest one.
+ * self-destruct is on, it keeps the number of airborne missiles from exceeding the pad's tube count
+ * by detonating the oldest ones until the pad is back within it. A missile counts once however many
+ * remotes it carries, and the missile being launched is never the one detonated.
  */
+using System.Collections.Generic;
 using SeltaVel.Ftd.Missiles.Blueprints;
 using SeltaVel.Ftd.Missiles.Ui;
 using SeltaVel.Localisation;
@@ -43,7 +45,9 @@
         {
             get
             {
-                return _locFile.Get("SpecialDescription", "The LUA receiver is required to receive commands from the LUA Box via the LUA Transceiver attached to the launch pad that this missile was fired from. Without this component those commands will do nothing.", true);
+                return _locFile.Get("SpecialDescription", "The LUA receiver is required to receive commands from the LUA Box via the LUA Transceiver attached to the launch pad that this missile was fired from. Without this component those commands will do nothing.", true)
+                    + " "
+                    + _locFile.Get("SpecialRefireDescription", "With self-destruct on refire enabled, launching this missile detonates the oldest missiles from the same launch pad until no more are in the air than the pad has tubes.", true);
             }
         }
 
@@ -63,6 +67,20 @@
             }
         }
 
+        // Number of different missiles in the pad's list; several remotes on one missile count once.
+        private int MissilesInAir
+        {
+            get
+            {
+                HashSet<object> missiles = new HashSet<object>();
+                for (int i = 0; i < this.Missile.LaunchPad.RemotesInAir.Count; i++)
+                {
+                    missiles.Add(this.Missile.LaunchPad.RemotesInAir[i].Missile);
+                }
+                return missiles.Count;
+            }
+        }
+
         public MissileLuaReceiver(MissileSize size, UIParameterBag bag)
             : base(size, bag)
         {
@@ -75,15 +93,45 @@
         {
             this.Missile.HasLuaReceiver = true;
             this.Missile.LaunchPad.RemotesInAir.Add(this);
-            // At most one remote is removed per call. With 4 tubes, adding a fifth makes the count
-            // 5, which is above 4, so index 0 is exploded; this method appends each new remote at
-            // the end of the list.
-            if (base.SelfDestructOnRefires && this.Missile.LaunchPad.RemotesInAir.Count > this.Missile.LaunchPad.MissileTubes.Count)
+            if (base.SelfDestructOnRefires)
             {
-                MissileWirelessGuidanceComponent missileWirelessGuidanceComponent = this.Missile.LaunchPad.RemotesInAir[0];
-                this.Missile.LaunchPad.RemotesInAir.RemoveAt(0);
-                missileWirelessGuidanceComponent.Missile.ExplosionHandler.ExplodeNow();
+                // Recounted after every detonation, as an explosion may change either list.
+                while (this.MissilesInAir > this.Missile.LaunchPad.MissileTubes.Count)
+                {
+                    if (!this.DetonateOldestOtherMissile())
+                    {
+                        break;
+                    }
+                }
             }
+        }
+
+        // Returns false when no missile but the one being launched is left in the list. New remotes
+        // are appended at the end, so the first match is the oldest.
+        private bool DetonateOldestOtherMissile()
+        {
+            MissileWirelessGuidanceComponent oldest = null;
+            for (int i = 0; i < this.Missile.LaunchPad.RemotesInAir.Count && oldest == null; i++)
+            {
+                if (this.Missile.LaunchPad.RemotesInAir[i].Missile != this.Missile)
+                {
+                    oldest = this.Missile.LaunchPad.RemotesInAir[i];
+                }
+            }
+            if (oldest == null)
+            {
+                return false;
+            }
+            // Every remote of that missile leaves the list before it explodes.
+            for (int i = this.Missile.LaunchPad.RemotesInAir.Count - 1; i >= 0; i--)
+            {
+                if (this.Missile.LaunchPad.RemotesInAir[i].Missile == oldest.Missile)
+                {
+                    this.Missile.LaunchPad.RemotesInAir.RemoveAt(i);
+                }
+            }
+            oldest.Missile.ExplosionHandler.ExplodeNow();
+            return true;
         }
     }
 }
